The error-text test spells out the same pair of checks three times, once for the code left in err and once for the decoded message. It also keeps collecting a success flag that it reads only for the empty list. Please have each fault's code and text stated together, with the pairing written once, so the cases are easy to compare and extend. Every existing check must stay.

ErrorTextsNameTheFault goes through three faults: an empty device list, a malformed list, and an index past the end of a one-device list. Each ends with the same two statements, one comparing err with a number and one comparing GetLastErrorDecoded with a string. The code and its text are one fact about the library, but the test states them as unrelated lines. Someone adding a fourth fault has to copy both and could easily keep only one. The second and third calls to Enumerate also write into ok, although only the empty-list case ever asserts on it, so a reader looks for a check that isn't there.

I want one static helper beside Enumerate that takes the expected code, the expected text, the instance and the err value, and makes both comparisons. Expected values come first, matching the argument order of Assert.Equal. The code is compared before the text, as it is now, so a wrong code is still what fails first. A theory with inline data is the obvious alternative, but it suits only the two enumeration faults. The third needs a successful enumeration followed by SetDeviceIndex, so it would need either a separate test or a flag in the data. A helper serves all three without bending any of them.

Take the empty list. Today the test expects false in ok, then -2 in err, then "\tThere are no usb devices connected". With the helper, the false check stays in the test, and -2 and that text go in as a single call, giving the same two comparisons. For "1721:0620@1" with index 1, SetDeviceIndex must still return false, and that assertion stays where it is. Then -11 and " ERROR: device index out of range." are checked together. The leading tab and the leading space in these texts are part of what is compared, so I carry the literals over exactly.

The err value can be passed by value, because the helper only reads it. What matters is that the call comes after the step that fails. In the third case Enumerate has already set err once, and it is SetDeviceIndex that should leave -11 there, so the helper call has to follow the selection. Where ok is never read, a discard says so plainly. The ok variable then belongs only to the empty-list case, where it is asserted.

The malformed list has no assertion on the returned flag today. It probably comes back false like the empty one, but checking that would be a new expectation rather than a tidy-up, so I leave it out. No further test is needed, since this is test code and the three faults remain its coverage. The comments on -1 against -2 and on index 1 being past the end still hold, so they stay.

@@ -24,6 +24,17 @@
             err = 0;
             ok = usb.InitializeDevice(ref err);
             return usb;
+        }
+
+        /// <summary>
+        /// Checks both reports of one fault: the code left in err and the text the instance decodes
+        /// for its last error. Call it straight after the step that fails, since err is passed by
+        /// value and the text follows the latest error.
+        /// </summary>
+        static void AssertFault(int expectedCode, string expectedText, CWinUsbManagement usb, int err)
+        {
+            Assert.Equal(expectedCode, err);
+            Assert.Equal(expectedText, usb.GetLastErrorDecoded());
         }
 
         [Fact]
@@ -82,19 +93,16 @@
         {
             var usb = Enumerate("", out bool ok, out int err);
             Assert.False(ok);
-            Assert.Equal(-2, err);
-            Assert.Equal("\tThere are no usb devices connected", usb.GetLastErrorDecoded());
+            AssertFault(-2, "\tThere are no usb devices connected", usb, err);
 
             // A malformed list fails with -1, while the empty list above gives -2.
-            usb = Enumerate("nonsense", out ok, out err);
-            Assert.Equal(-1, err);
-            Assert.Equal("\tError to enumerate devices", usb.GetLastErrorDecoded());
+            usb = Enumerate("nonsense", out _, out err);
+            AssertFault(-1, "\tError to enumerate devices", usb, err);
 
-            usb = Enumerate("1721:0620@1", out ok, out err);
+            usb = Enumerate("1721:0620@1", out _, out err);
             // With one device, index 1 is past the end and yields -11.
             Assert.False(usb.SetDeviceIndex(1, ref err));
-            Assert.Equal(-11, err);
-            Assert.Equal(" ERROR: device index out of range.", usb.GetLastErrorDecoded());
+            AssertFault(-11, " ERROR: device index out of range.", usb, err);
         }
     }
 }
